When the wizard creates a new online account and the sign-in that follows fails, trying again asks the service to create the same account once more. The name is taken by then, so the user is probably stuck with an account they own but cannot reach from this page. Running the step again with the same user name should go straight to the sign-in. The page should also be able to tell that the entered name already has its account, and whether other details were altered since and so will not reach the service. First runs must behave as they do today.

Run does two things that succeed or fail separately. It calls RemoteViewing.CreateUser with the collected details and the password, then it sets ProgressMessage and calls RunLogin. The first has a lasting effect at the service; the second can fail for reasons unrelated to the account, such as a dropped connection. Nothing in Run records that the first half is done, so a second run starts from the beginning.

A second run on the same object is an expected situation. The comment on Initialize already speaks of a message that an earlier Run may have set, and the presenter keeps one account object, on which it calls Initialize and Run and sets an error message. A user who sees a failed sign-in will most naturally press the same button again.

Take the user name "ann" with the first name "Ann". On the first run CreateUser returns, the progress message is set, and RunLogin throws. On the second run with unchanged entries the present lines call CreateUser for "ann" again. The service presumably refuses a name it already holds, so the exception leaves Run before RunLogin is reached, and every further attempt ends the same way.

With the new lines the first run is the same up to the return of CreateUser, after which m_createdUserName holds "ann". When the second run starts, IsAccountCreated compares "ann" with the current UserName, finds them equal, and CreateAccount is left out. The progress message is set to the same text and RunLogin gets its chance. If the user types "ann2" instead, the comparison fails and an account is created for that name, exactly as now.

I considered catching the error from CreateUser and signing in anyway. That would need a reliable way to tell a taken name from any other refusal, and it would also try the user's password against an account that may belong to somebody else. Remembering only what this object has itself created avoids both problems, because the memory is filled solely after CreateUser has returned.

A plain flag saying that the create is done would be simpler, but it would be wrong as soon as the user changes the name between runs. Keeping the name makes the answer depend on what is entered now. I compare it ordinally: whether the service treats "Ann" and "ann" as one name is not something this class should guess, and a differently cased name simply takes the create path it takes today.

The null case needs care. Before any create the remembered name is null, and an entry nobody has filled in may be null as well, so a bare equality check would call that pair a created account and skip the create. IsAccountCreated therefore asks first that the remembered name is not null. If a create ever returned for a null name, the next run would create again, which is the present behaviour.

Initialize must not clear the memory. It prepares the page, while the account lives at the service regardless of what the page shows. If it did forget the name, any path that initializes before a retry would bring the dead end back. Because the check always looks at the current UserName, keeping the memory does no harm when the entries are emptied or replaced. I say so in its comment, since a reader could otherwise take the omission for an oversight.

Skipping the create has one cost. Suppose the user corrects the first name from "Ann" to "Anne" before the retry. Today that correction goes out with a create that probably fails; with the new lines it is not sent at all and the sign-in may well succeed, leaving "Ann" on the account. I do not want that to pass silently, so the object also keeps the details it sent, and HasUnsentDetails compares them with the current ones. In this example it is true, and it turns false again if the user puts "Ann" back.

The comparison covers the first and last name, the culture, the secret question and answer, and the three opt-ins. I keep these as an ordered array of objects and compare with SequenceEqual, which handles null strings and boxed booleans by value and needs only System.Linq. The password stays out: Run still goes on to the sign-in, so a changed password is a matter for that step, and I would rather not hold a second copy of it. A retry with a different password will probably be refused by the sign-in, which points the user at the right entry at least.

Run is executed off the page's thread, so entries can change while CreateUser is waiting. CreateAccount therefore reads the user name into a local before the call, uses that local for the UserInfo, and remembers it afterwards. Reading UserName again after the call could record a name that was never sent. The details are captured at the same early point, and they are stored before the name, so that a true IsAccountCreated never meets an empty set of details.

Only the latest created account is remembered. Someone who creates "ann", then "ann2", then goes back to "ann" will hit the create again, as happens today. A set of names would cover that, but it seems a remote case and would complicate the comparison of details, so I leave it.

Neither property raises a change notification. Their values depend on UserName as well as on the stored state, and a notification would need a property name entry that belongs with the others outside this class. A page can read them when a run has ended or before starting the next one. The wizard's control already receives the concrete object through AsObject, so the interface can stay as it is, and nothing that uses it today needs changing.

Tests should use a service double whose create succeeds and whose first login fails. Two runs with the same name should give one CreateUser call and two login attempts, also with Initialize in between. A changed name should give a second create, and a create that throws should leave IsAccountCreated false, with no progress message set and a fresh create on the next run. HasUnsentDetails should be false before any create and right after one, true after an edited first name or opt-in, and false once the entry is restored. The ordinary first run should keep ending with the NewAccountCreatedProgress text.

@@ -5,11 +5,14 @@
  * entry's property name that calls the matching validator, and it fills the culture list and both
  * culture names. Run builds a UserInfo from the current property values, adds the opt-ins in the
  * order product, partner, terms, and calls CreateUser with the password. It sets the progress
- * message and logs in only after that call returns.
+ * message and logs in only after that call returns. The user name and details of a created account
+ * are kept, so a later Run with the same user name leaves out CreateUser and goes straight to the
+ * login.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using SyriRen.Werks.RemoteViewing;
 using SyriRen.Werks.User;
@@ -43,6 +46,13 @@
         private bool m_contactOptIn;
         private bool m_productOptIn;
         private string m_progressMessage;
+
+        /// <summary>
+        /// What this instance has already created at the online service: the user name of the
+        /// account and the details sent with it. Both stay null until CreateUser returns.
+        /// </summary>
+        private string m_createdUserName;
+        private object[] m_createdDetails;
 
         public OnlineAccountNew(IRemoteViewingManager remoteViewing = null)
             : base(true, remoteViewing)
@@ -152,11 +162,31 @@
             set { CheckAndNotifyIfValueChanged(ref m_progressMessage, value, PropName.OnlineAccountNew.ProgressMessage); }
         }
 
+        /// <summary>
+        /// True when this instance has created an account under the user name entered now, so that
+        /// Run only signs in. The name is compared exactly; any other name is a new account.
+        /// Raises no change notification.
+        /// </summary>
+        public bool IsAccountCreated
+        {
+            get { return m_createdUserName != null && string.Equals(m_createdUserName, UserName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the account exists already but its details were edited after it was created.
+        /// Run does not send such edits. Raises no change notification.
+        /// </summary>
+        public bool HasUnsentDetails
+        {
+            get { return IsAccountCreated && !m_createdDetails.SequenceEqual(GetDetails()); }
+        }
+
         #endregion
 
         /// <summary>
         /// Calls base initialization first, then clears the message that an earlier Run may have
-        /// set.
+        /// set. A created account is deliberately not forgotten here: it exists at the online
+        /// service whatever the page shows.
         /// </summary>
         public override void Initialize()
         {
@@ -166,17 +196,43 @@
 
         /// <summary>
         /// Creates the account, then signs in with it. A failed create throws, which ends the
-        /// task with that error; a ModelException carries the text shown to the user.
+        /// task with that error; a ModelException carries the text shown to the user. When this
+        /// instance has already created the account for the current user name, only the sign-in
+        /// runs, so a failed sign-in can be repeated.
         /// </summary>
         public override void Run(ITaskStatus taskStatus)
         {
             // Marked as running before any call to the online service.
             Status = System.Threading.Tasks.TaskStatus.Running;
+
+            // The account outlives a failed sign-in, so a repeated run for the same user name
+            // must not ask the service to create it again.
+            if (!IsAccountCreated)
+            {
+                CreateAccount();
+            }
+
+            // Reached only when the account exists; if the create throws, no progress message is
+            // set and no login is attempted.
+            ProgressMessage = FirstRunWizardResources.NewAccountCreatedProgress;
+            RunLogin(taskStatus);
+        }
+
+        /// <summary>
+        /// Sends the current entries to the online service as a new account and remembers them
+        /// once the service has accepted them.
+        /// </summary>
+        private void CreateAccount()
+        {
+            // Read before the call, because the entries can change while the service is working
+            // and the name remembered has to be the name that was sent.
+            var userName = UserName;
+            var details = GetDetails();
 
             // UserName comes from the base class; the account's culture is OnlineCultureName.
             var userInfo = new UserInfo
             {
-                UserName = UserName,
+                UserName = userName,
                 FirstName = FirstName,
                 LastName = LastName,
                 Culture = OnlineCultureName,
@@ -193,10 +249,29 @@
             // and is not sent.
             RemoteViewing.CreateUser(userInfo, Password);
 
-            // Reached only when CreateUser returns; if it throws, no progress message is set and
-            // no login is attempted.
-            ProgressMessage = FirstRunWizardResources.NewAccountCreatedProgress;
-            RunLogin(taskStatus);
+            // Reached only when CreateUser returns; if it throws, the next run creates again.
+            // The name goes last, since IsAccountCreated depends on it.
+            m_createdDetails = details;
+            m_createdUserName = userName;
+        }
+
+        /// <summary>
+        /// The entries that are sent only when the account is created, in a fixed order so that
+        /// two results can be compared. User name and password are not among them.
+        /// </summary>
+        private object[] GetDetails()
+        {
+            return new object[]
+            {
+                FirstName,
+                LastName,
+                OnlineCultureName,
+                SecretQuestion,
+                SecretAnswer,
+                ProductOptIn,
+                ContactOptIn,
+                TermsOptIn
+            };
         }
 
         /// <summary>
